Tapping Next twice in quick succession on the first stop-service page can start the leased-installation check twice. That can push two pages, either the leased equipment page twice or the date selection page twice, so the user has to back out of a duplicate. While the first tap is still being handled, further taps should be ignored. Next should work again once that handling finishes, whether it succeeded or failed.

Today `OnTapNext` is a plain `RelayCommand` wrapping an async lambda. The command's `Execute` returns at the first await inside `ExecuteOnTapNextAsync`, and its `CanExecute` is always true. Nothing stops a second tap from arriving while `NavigateToAsync` is still running. Each tap then runs `GetInstallationOfLeasedAndInCustomerName` again, calls `CanStopFlowNavigateToNoBalancePage` again when the list is non-empty, and awaits another navigation. Navigation animations take long enough for a quick double tap to land in that window, so this is a real duplicate-page bug.

I want one flag that records that a Next is being processed, and I want it used in two ways. It feeds the command's can-execute predicate, so a button bound to `OnTapNext` greys out while the work runs. `RelayCommand` already takes a `Func<bool>` for that, and `RaiseCanExecuteChanged` tells the binding to re-query it. It is also checked at the top of `ExecuteOnTapNextAsync` itself, because that method is public and a direct call would bypass `CanExecute`. Disabling the button alone would not cover that case. Debouncing on time would be arbitrary and would still let a slow navigation through twice, so I use the flag.

The flag must be cleared in a `finally`. The catch block logs through `App.Telemetry.Error` and returns on purpose so the user stays on the page. If the flag were only cleared on the success path, one logged failure would leave Next dead for good. Clearing it after a successful navigation matters too, because the page and its view model probably live on in the navigation stack. When the user comes back from the leased equipment or date selection page, Next has to be usable again. The `finally` runs after the awaited navigation, which resumes on the captured context since those awaits have no `ConfigureAwait(false)`, so raising `CanExecuteChanged` there is safe. The outer `ConfigureAwait(false)` in the command lambda comes after the whole method, so it does not affect this.

Take a contract account with two leased installations in the customer's name. Under the present lines, a double tap yields two lookups, two calls to `CanStopFlowNavigateToNoBalancePage`, and two pushes of "StopServiceLeasedEquipmentPage". Under the new lines, the second tap finds the flag set and returns, so there is one lookup, one call and one push. With an empty or null list the same holds for "StopServiceDateSelectionPage". If `NavigateToAsync` throws, the exception is logged exactly as before, and the flag is cleared so the next tap tries again.

A test should call `ExecuteOnTapNextAsync` twice without awaiting the first, using a navigation service whose task is held open, and assert a single navigation. It should check that `OnTapNext.CanExecute(null)` is false while the task is held and true after it completes. It should also check that a throwing navigation leaves the command executable. The routing decision itself does not change.

@@ -30,7 +30,7 @@
             : base(navigationService, dialogService)
         {
             this.leasedServiceAvailabilityValidation = leasedServiceAvailabilityValidation;
-            this.OnTapNext = new RelayCommand(async () => await this.ExecuteOnTapNextAsync().ConfigureAwait(false));
+            this.OnTapNext = new RelayCommand(async () => await this.ExecuteOnTapNextAsync().ConfigureAwait(false), () => !this.isProcessingNext);
         }
 
         /// <summary>
@@ -39,11 +39,25 @@
         public RelayCommand OnTapNext { get; set; }
 
         /// <summary>
+        /// True while a tap on next is being handled, so further taps are ignored.
+        /// </summary>
+        private bool isProcessingNext;
+
+        /// <summary>
         /// Execute method on tap of next button.
         /// </summary>
         /// <returns>Represents async task.</returns>
         public async Task ExecuteOnTapNextAsync()
         {
+            // A second tap while the first one is still being handled must not run the lookup
+            // again and push a second page on top of the first.
+            if (this.isProcessingNext)
+            {
+                return;
+            }
+
+            this.isProcessingNext = true;
+            this.OnTapNext.RaiseCanExecuteChanged();
             try
             {
                 var list = this.leasedServiceAvailabilityValidation.GetInstallationOfLeasedAndInCustomerName(StopServiceManager.StopServiceManagerInstance.Installations, StopServiceManager.StopServiceManagerInstance.ContractAccountID);
@@ -67,6 +81,13 @@
                 // The user stays on the current page after a logged failure.
                 return;
             }
+            finally
+            {
+                // Release the command so next works again after a logged failure or when the
+                // user comes back to this page.
+                this.isProcessingNext = false;
+                this.OnTapNext.RaiseCanExecuteChanged();
+            }
         }
     }
 }
